The parameters an alert window contributes to its configuration string come out in whatever order the alert set happens to enumerate, as the code itself admits. The same selection of alerts can therefore produce different strings from one run or one strategy copy to the next. That makes it impossible to compare two strings to tell whether a configuration really changed, and makes exact-match tests fragile. The alert parameters should always come out in a fixed order by internal code. Code that lists the selected alerts should be able to get them in that same order.

Right now `MakeConfigString` loops straight over `Alerts`, which is a `HashSet<Alert>`. For each alert it appends "&CODE=on", then "&QCODE=quality" when `AlertQuality` holds a non-empty quality for that alert, and finally hands over to the base class for the shared filter parameters. The comment above the loop already says "in the set's unspecified order". That is the root of the problem. A hash set gives no promise about enumeration order. If `Alert` does not override `GetHashCode`, which is probably the case, the order follows reference hash codes, and those can differ between processes. It can also differ between two sets built in a different order. The copy constructor builds a fresh set from the source, and the flipping code in the window manager clears and refills one.

Take two selected alerts with codes "NLP" and "ABC", where "ABC" has quality "3". Today the alert part of the string is either "&NLP=on&ABC=on&QABC=3" or "&ABC=on&QABC=3&NLP=on", and then the base output follows. Both describe the same selection, but a plain string comparison calls them different. After the change the alert part is always "&ABC=on&QABC=3&NLP=on". With a single alert nothing changes: "&X=on&QX=3" for code "X" with quality "3", exactly as the existing comment describes.

I want the order to come from the alerts themselves, not from how the set was filled. The obvious key is `InternalCode`, since that is the text that ends up in the string anyway. I compare with `String.CompareOrdinal` and not a culture-aware compare. The result must be the same on every machine, and these are protocol tokens, not words for a person to read. Ordinal comparison also means uppercase letters sort before lowercase ones, so a code "Z" comes before a code "a". That is fine as long as it is always the same.

The code hints at another route: keep the order the server sent in ALERT_TYPES by tracking a list next to the set. I reject it. The window manager clears `Alerts` and adds to it directly, treating the field as a plain set. A side list would fall out of step with those edits at once. Sorting at the moment of writing needs no bookkeeping and cannot go stale. Changing `Alerts` into a sorted collection would also break callers that rely on it being a `HashSet<Alert>`, and the field's type is public.

I also want code that shows the selection to a user to list the alerts in the same order they take in the string. So I add a read-only `OrderedAlerts` property. It copies `Alerts` into a new `List<Alert>` and sorts it with the comparison. Returning a fresh list means a caller that changes it cannot touch the strategy's own set, and `Alerts` stays the one place where the selection is kept. `MakeConfigString` then loops over `OrderedAlerts`, so the displayed order and the written order cannot drift apart.

While I am in `MakeConfigString`, I move the per-alert appending into a small private `AppendAlert` helper. The loop then reads as "for each alert in order, append it, then the base part", and the rule for when a quality is written sits in one place with its example comment. The rule itself does not change. A quality is written only when `AlertQuality` has an entry for the alert and that entry is not the empty string. The XML constructor's note that an empty quality is stored but never written out stays true.

A few edge cases. A quality stored for an alert that is not in `Alerts` is still ignored, because only selected alerts are iterated. An empty selection still writes nothing before the base output. Two different `Alert` instances with the same `InternalCode` would compare as equal, and `List.Sort` is not stable, so their relative order could still vary. Both would write the same "=on" part, though, and could only differ in quality. Since `FindAlert` probably hands out one shared instance per code, I accept that rather than add a tie-break on quality. A null element in the set would fail in the comparison, but the current loop already fails on it when it reads `InternalCode`, so nothing gets worse.

The order of whole parameters changes, but the set of parameters does not, so anything that parses the string by name keeps working. The server reads query-style pairs, which probably do not depend on order. Nothing is added or dropped, and base output still comes last, after all the alert parameters. The constructors, the public fields and their types stay exactly as they are, so the window manager's copy-and-flip code and the `AlertStrategy` interface property compile and behave as before.

The existing test compares `Parts(settings)` with `Parts(current.MakeConfigString())`. `Parts` probably splits the string so the comparison does not depend on order, in which case it passes before and after. If it does depend on order, the change makes it stable rather than lucky. I would add a test that builds a strategy with alerts "NLP" and "ABC", gives "ABC" quality "3" and "NLP" an empty quality, and asserts that the alert part is exactly "&ABC=on&QABC=3&NLP=on". It should also check that `OrderedAlerts` returns "ABC" then "NLP", and that changing the returned list leaves `Alerts` untouched.

The doc comment on `Alerts` should also point readers to the ordered view, since the set on its own gives no order. The comment in `MakeConfigString` that talks about the unspecified order becomes false, so it has to say that the alerts are sorted by internal code.

@@ -14,6 +14,8 @@
 		/// <summary>
 		/// Contains an element for each alert from the static data provider that is selected.
 		/// There may be optional filters for each alert that is an element of this HashSet.
+		/// The set itself has no order; use OrderedAlerts to get the alerts in the order that
+		/// MakeConfigString writes them.
 		/// </summary>
 		public HashSet<Alert> Alerts = new HashSet<Alert> ( );
 		/// <summary>
@@ -23,9 +25,33 @@
 		public Dictionary<Alert , string> AlertQuality = new Dictionary<Alert , string> ( );
 
 		/// <summary>
+		/// Orders alerts by their internal code, using an ordinal comparison so that the result
+		/// does not depend on the current culture.
+		/// </summary>
+		/// <param name="a">The first alert to compare.</param>
+		/// <param name="b">The second alert to compare.</param>
+		/// <returns>Negative, zero or positive, in the same way as String.CompareOrdinal.</returns>
+		private static int CompareByInternalCode ( Alert a , Alert b ) {
+			return String.CompareOrdinal ( a.InternalCode , b.InternalCode );
+		}
+
+		/// <summary>
 		/// The default constructor.
 		/// </summary>
 		public AlertStrategy ( ) {
+		}
+
+		/// <summary>
+		/// The selected alerts sorted by internal code.  This is the order in which
+		/// MakeConfigString writes them, so the same selection always gives the same string.
+		/// A new list is returned each time; changing it does not change Alerts.
+		/// </summary>
+		public List<Alert> OrderedAlerts {
+			get {
+				List<Alert> result = new List<Alert> ( Alerts );
+				result.Sort ( CompareByInternalCode );
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -72,22 +98,32 @@
 		/// </summary>
 		/// <param name="result">A string will be appended here.</param>
 		protected override void MakeConfigString ( StringBuilder result ) {
-			// Alert parameters come before the shared filter parameters, in the set's unspecified
-			// order.
-			foreach ( var alert in Alerts ) {
-				result.Append ( '&' );
-				result.Append ( alert.InternalCode );
-				result.Append ( "=on" );
-				string quality;
-				// For an alert with code "X" and quality "3", this writes "&X=on&QX=3".
-				if ( AlertQuality.TryGetValue ( alert , out quality ) && quality != "" ) {
-					result.Append ( "&Q" );
-					result.Append ( alert.InternalCode );
-					result.Append ( '=' );
-					result.Append ( quality );
-				}
+			// Alert parameters come before the shared filter parameters, sorted by internal code
+			// so that the same selection always produces the same string.
+			foreach ( var alert in OrderedAlerts ) {
+				AppendAlert ( result , alert );
 			}
 			base.MakeConfigString ( result );
 		}
+
+		/// <summary>
+		/// Appends the parameters for one selected alert, followed by its quality if it has a
+		/// non-empty one.
+		/// </summary>
+		/// <param name="result">The parameters will be appended here.</param>
+		/// <param name="alert">A selected alert.</param>
+		private void AppendAlert ( StringBuilder result , Alert alert ) {
+			result.Append ( '&' );
+			result.Append ( alert.InternalCode );
+			result.Append ( "=on" );
+			string quality;
+			// For an alert with code "X" and quality "3", this writes "&X=on&QX=3".
+			if ( AlertQuality.TryGetValue ( alert , out quality ) && quality != "" ) {
+				result.Append ( "&Q" );
+				result.Append ( alert.InternalCode );
+				result.Append ( '=' );
+				result.Append ( quality );
+			}
+		}
 	}
 }
